FPDFAvail_Create hands PDFium pointers to the file-availability struct and the file-access struct, and the native side keeps using them for as long as the handle lives. Every later call to FPDFAvail_IsDocAvail, FPDFAvail_IsPageAvail or FPDFAvail_GetDocument reaches the caller's callbacks through those pointers. Today both structs are passed by `ref`, so they point at buffers that only last for the duration of the create call. Progressive loading can then read freed memory or call a dead callback. The availability handle should keep valid copies of both structs and their delegates alive until FPDFAvail_Destroy. Callers should not need to change anything.

FPDFAvail_Create is declared as a plain extern taking `ref FX_FILEAVAIL` and `ref PdfView.FPDF_FILEACCESS`. FX_FILEAVAIL holds a delegate field marshalled as `UnmanagedType.FunctionPtr`, so it is not blittable. The marshaler cannot pin the managed struct and pass its address. It allocates a temporary native buffer, copies `version` and the function pointer into it, and passes that buffer's address. When the call returns, it copies back and frees the buffer. FPDF_FILEACCESS is probably the same kind of struct: a length, a block-reading callback and a parameter. It would be marshalled the same way.

The file's own header describes the protocol. The caller creates the handle and then polls the document, page or form calls. Those calls ask "is this range here?" through IsDataAvail. They reach that callback long after FPDFAvail_Create has returned, and the only thing the native side was given to reach it is the struct pointer. So the native library keeps that pointer, and it now points into a freed buffer. The comment on `IsDataAvail` already says the delegate must outlive the handle. But keeping the delegate alive does not help if the struct that holds its function pointer is gone.

Here is a concrete case. A caller builds FX_FILEAVAIL with `version` 1 and a lambda, then calls FPDFAvail_Create. The marshaler allocates a native block of `Marshal.SizeOf(typeof(FX_FILEAVAIL))` bytes, writes 1 and the thunk address, passes it, and frees it on return. A later FPDFAvail_IsDocAvail makes native code read the function pointer from that freed block. It may work while the memory happens to be untouched, and crash or jump to garbage once it is reused. With the fix, the block comes from `Marshal.AllocHGlobal`, and its lifetime ends only in FPDFAvail_Destroy for that handle.

One option is to change the public signature to take two `IntPtr`s and leave the allocation to every caller. That breaks source compatibility, and each caller would have to repeat the same alloc, copy, keep-alive and free dance. A better option keeps the public name and the `ref` signature as managed wrappers. The real entry points move to private externs that take `IntPtr`, bound through `EntryPoint` to the same native names. The wrapper copies both structs into unmanaged memory with `Marshal.StructureToPtr` and calls the native create. On success it records the buffers in a dictionary keyed by the returned handle. Existing calls such as `FPDFAvail_Create(ref fa, ref fileAccess)` compile unchanged.

The dictionary entry also keeps a managed copy of each struct. Those copies hold references to the delegates, so the GC cannot collect the thunks while the handle exists. This replaces the earlier requirement that callers keep the delegate referenced themselves, and the comment on `IsDataAvail` has to say so instead. The header comment gains a line stating that FPDFAvail_Destroy also releases these copies, since leaking handles now also leaks two small unmanaged blocks each.

FPDFAvail_Destroy becomes a managed method too. It calls the native destroy first, so PDFium is finished with the pointers before anything is freed. Then, under a lock, it takes the entry out of the dictionary, and after releasing the lock it frees both blocks. Each block gets `Marshal.DestroyStructure` before `Marshal.FreeHGlobal`, so any field the marshaler allocated for gets released properly. If the handle is unknown, for example `IntPtr.Zero` or a double destroy, the native call runs exactly as before, and the wrapper returns without freeing anything.

Several edge cases need care. If the native create returns `IntPtr.Zero`, nothing will ever call Destroy with that handle, so the wrapper frees the buffers immediately and returns zero as before. The dictionary is static and may be touched from several threads creating and destroying documents, so every access goes through a lock on it. Writes made by native code into the struct are no longer copied back into the caller's variable. Nothing in this API writes to it, so callers see no difference there.

The `ref FX_FILEAVAIL pThis` parameter of the callback now points at the long-lived block, which is what PDFium passes back. Marshalling it into the managed struct works as before. FX_DOWNLOADHINTS needs no such treatment. It is passed to IsDocAvail, IsPageAvail and IsFormAvail only for the duration of that call, so a temporary buffer is correct there. `System.Collections.Generic` has to be imported for the dictionary.

A test should create a handle with a counting IsDataAvail delegate and drop every other reference to the delegate. It should force a full GC, then allocate and free some unmanaged memory to disturb the heap. It should then poll FPDFAvail_IsDocAvail and assert that the callback is invoked and returns sensible results. A second test should check that FPDFAvail_Destroy on the same handle twice, and on `IntPtr.Zero`, does not throw.

Other quirks of this file, like the `AddSegmen` field name and the placement of the linearization comments, stay as they are. Renaming would break callers, and they are unrelated to this lifetime bug.

@@ -4,9 +4,11 @@
  * is present and passes it with a file-access struct to FPDFAvail_Create. The caller then polls
  * the document, page or form availability calls, whose FX_DOWNLOADHINTS callback is told which
  * segments to fetch next. Once data is available, FPDFAvail_GetDocument opens the document, and
- * FPDFAvail_Destroy frees the availability handle.
+ * FPDFAvail_Destroy frees the availability handle together with the native copies of both structs
+ * that FPDFAvail_Create keeps for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -14,11 +16,72 @@
 {
     public sealed class PdfDataAvail
     {
-        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr FPDFAvail_Create(ref FX_FILEAVAIL file_avail, ref PdfView.FPDF_FILEACCESS file);
+        [DllImport("pdfium.dll", EntryPoint = "FPDFAvail_Create", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr FPDFAvail_CreateNative(IntPtr file_avail, IntPtr file);
 
-        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void FPDFAvail_Destroy(IntPtr avail);
+        [DllImport("pdfium.dll", EntryPoint = "FPDFAvail_Destroy", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void FPDFAvail_DestroyNative(IntPtr avail);
+
+        /// <summary>
+        /// PDFium keeps the two struct pointers given to FPDFAvail_Create until FPDFAvail_Destroy,
+        /// so they must point at memory that outlives the call, and the delegates inside must stay
+        /// referenced. One entry per availability handle.
+        /// </summary>
+        private sealed class AvailBuffers
+        {
+            public FX_FILEAVAIL FileAvail;
+            public PdfView.FPDF_FILEACCESS File;
+            public IntPtr FileAvailPtr;
+            public IntPtr FilePtr;
+        }
+
+        private static readonly Dictionary<IntPtr, AvailBuffers> availBuffers = new Dictionary<IntPtr, AvailBuffers>();
+
+        public static IntPtr FPDFAvail_Create(ref FX_FILEAVAIL file_avail, ref PdfView.FPDF_FILEACCESS file)
+        {
+            AvailBuffers buffers = new AvailBuffers();
+            buffers.FileAvail = file_avail;
+            buffers.File = file;
+            buffers.FileAvailPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FX_FILEAVAIL)));
+            buffers.FilePtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(PdfView.FPDF_FILEACCESS)));
+            Marshal.StructureToPtr(buffers.FileAvail, buffers.FileAvailPtr, false);
+            Marshal.StructureToPtr(buffers.File, buffers.FilePtr, false);
+
+            IntPtr avail = FPDFAvail_CreateNative(buffers.FileAvailPtr, buffers.FilePtr);
+            if (avail == IntPtr.Zero)
+            {
+                FreeBuffers(buffers);
+                return IntPtr.Zero;
+            }
+
+            lock (availBuffers)
+            {
+                availBuffers[avail] = buffers;
+            }
+            return avail;
+        }
+
+        public static void FPDFAvail_Destroy(IntPtr avail)
+        {
+            FPDFAvail_DestroyNative(avail);
+
+            AvailBuffers buffers;
+            lock (availBuffers)
+            {
+                if (!availBuffers.TryGetValue(avail, out buffers))
+                    return;
+                availBuffers.Remove(avail);
+            }
+            FreeBuffers(buffers);
+        }
+
+        private static void FreeBuffers(AvailBuffers buffers)
+        {
+            Marshal.DestroyStructure(buffers.FileAvailPtr, typeof(FX_FILEAVAIL));
+            Marshal.FreeHGlobal(buffers.FileAvailPtr);
+            Marshal.DestroyStructure(buffers.FilePtr, typeof(PdfView.FPDF_FILEACCESS));
+            Marshal.FreeHGlobal(buffers.FilePtr);
+        }
 
         // Values for PDF availability loading status.
         public const int PDF_LINEARIZATION_UNKNOWN = -1;
@@ -89,8 +152,8 @@
             public int version;
 
             /// <summary>
-            /// Same lifetime rule as AddSegmen: keep the delegate referenced for as long as the
-            /// availability handle exists.
+            /// FPDFAvail_Create keeps its own copy of this struct, and with it this delegate, until
+            /// FPDFAvail_Destroy is called for the returned handle.
             /// </summary>
             [MarshalAs(UnmanagedType.FunctionPtr)]
             public IsDataAvailDelegate IsDataAvail;
